In the process integration wizard, going back to the start page and choosing another use case throws away the business objects already chosen, and returning to the first use case brings back only the default. Someone who is just comparing the use cases has to enter them again, and may not notice that they changed.

The wizard should keep the offering and consuming BO, with their namespaces, for each use case while it is open. Choosing the same use case again should keep them too. A use case visited for the first time, or left without any BO, still starts from the selected project node.

Every time the use case changes, `ChangeWizardState` starts by calling `PresetBOinModel`, and that call is unconditional. The preset writes the BO of the selected project node to one side of the model and null to the other: for XML file input the node becomes the consuming BO, otherwise the offering BO. Whatever the model holds in those fields at that moment is gone, whether it came from an earlier preset or from the user.

That is right the first time a use case is shown, because there is nothing better to offer. It is wrong the second time. The start page exists so that the use case can be changed, and its event is wired straight to `ChangeWizardState`, so going back and forth is an ordinary path. The cost falls on a user who has replaced the preset BO and then looks at another use case.

Take a project node whose preset name is `Order`, with `InternalCommunication` active. The user changes the offering BO to `Invoice` and picks a consuming BO `Ledger`. Switching to `XMLFileInput` today clears the offering side and puts `Order` on the consuming side. Switching back puts `Order` on the offering side and null on the consuming side, so both `Invoice` and `Ledger` are lost. With the new lines the first switch stores `Invoice` and `Ledger` under `InternalCommunication` and still presets `Order` as the consumer, since `XMLFileInput` has nothing stored. The switch back writes `Invoice` and `Ledger` into the model again.

The simplest alternative is to skip the preset whenever the BO fields are already filled. That breaks the purpose of the preset, because the two kinds of use case fill opposite sides: after moving to XML file input the offering BO would stay set and the consuming BO would stay empty. Carrying a BO over from one side to the other is no better, since an offering BO chosen for internal communication says little about which BO should consume a file. Remembering the values per use case keeps the sides apart and needs no guess.

The difficulty is that by the time `ChangeWizardState` runs, the model already carries the new use case, because the method goes on to switch on it. The BO fields, however, still belong to the old one. So the wizard needs its own record of the use case the fields were last set up for. I keep that in `boUseCase`, a nullable value, and update it only after the fields have been restored or preset. If the preset throws, the record still names the use case whose values were stored.

The null start value matters for the way the wizard opens. `InitializeModel` can preset the BO before the final use case is set, and that early preset should not be taken for a choice made under any use case. On the first call, made at the end of adding the pages, `boUseCase` is null, nothing is stored, the dictionary is empty and `PresetBOinModel` runs just as it does now. Both constructors therefore open with the same BO values as before, including the one `CreateInternalCommunicationA2AIWizard` uses with a fixed type.

Choosing the same use case again needs no special branch. The current values are stored under that use case and immediately read back, so the model ends up unchanged. Today the same call would reset it to the preset. This also covers a start page that raises its event more than once for a single click, which radio buttons can easily do; a repeated call does no harm.

I treat a selection without any BO name as nothing worth keeping. If both the offering and the consuming name are empty, the entry for that use case is dropped, so coming back gives the preset again. Storing the blank state would leave the user with an empty form where the wizard offers a sensible default today. One filled side is enough to keep the whole selection, including the side deliberately left empty, because restoring only half of it would mix user input with defaults.

All four values travel together: both names and both namespaces. A BO name without its namespace could point to a different object, and the preset also writes them as a set. A small private nested class, `BOSelection`, copies them from the model and writes them back, which keeps the four assignments in one place. I keep it private because no other part of the program needs it, and I leave `ProcessIntegrationModel` alone because the memory belongs to the wizard's switching between use cases, not to the integration being described.

The memory lasts as long as the wizard instance. The context menu command creates a new `ProcessIntegrationWizard`, so each opening starts with an empty dictionary and the preset from the node. Nothing is saved and no public signature changes; `ChangeWizardState` still takes its object argument and the event handler is wired as before. Three comments say or imply that the BO is preset on every change, so I bring them into line with the new rule.

Two things depend on the pages and should be checked. The first page has to have written its input to the shared model before the start page raises its event; it probably does so when the user leaves it, but if not, an unsaved entry cannot be remembered. The pages also have to show the model's values after a switch, which is probably what their own refresh does. Neither requirement is new, since the preset already relies on the model being what the pages display.

A test should pin down the round trip with `Invoice` and `Ledger`, comparing all four fields after returning to `InternalCommunication`. It should also check that the first visit to `XMLFileInput` gives the node's BO on the consuming side only, that a BO changed there survives its own round trip, that repeating the active use case leaves the fields alone, and that a use case left with both names empty comes back with the preset. A last case should open the wizard through each constructor and confirm the initial BO values.

@@ -3,7 +3,8 @@
  * list in step with the chosen use case. Both constructors build the same ProcessIntegrationModel
  * before any page exists and hand that one instance to every page. InitializeModel presets the BO
  * from the selected project node and derives a unique default name. When the start page changes
- * the use case, ChangeWizardState presets the BO again, adds or removes the message mapping page
+ * the use case, ChangeWizardState puts back the BOs last used with that use case, or presets the
+ * BO again if there are none, adds or removes the message mapping page
  * and renumbers the page banners. The order InitializeComponent, InitializeModel, use case,
  * AddPages matters, because AddPages ends by running ChangeWizardState on the model's use case.
  */
@@ -29,6 +30,17 @@
         /// </summary>
         private ProcessIntegrationModel uiModel;
 
+        /// <summary>
+        /// The BOs last used with each use case, kept while the wizard is open.
+        /// </summary>
+        private readonly Dictionary<PIConstants.PIType, BOSelection> boSelections = new Dictionary<PIConstants.PIType, BOSelection>();
+
+        /// <summary>
+        /// The use case the BO fields of the model were last set up for. The model itself already
+        /// holds the new use case when ChangeWizardState runs. Null until the first run.
+        /// </summary>
+        private PIConstants.PIType? boUseCase = null;
+
         private System.ComponentModel.IContainer components;
 
         public ProcessIntegrationWizard() {
@@ -68,7 +80,7 @@
                 startPage.Dock = DockStyle.Fill;
                 Pages.Add( startPage );
                 // Choosing another use case on the start page re-runs ChangeWizardState, which
-                // moves the preset BO between the offering and consuming sides and adds or removes
+                // sets up the offering and consuming BOs for that use case and adds or removes
                 // the mapping page.
                 startPage.ProcessIntegrationUseCaseChangedEvent += new StartPage.ProcessIntegrationUseCaseChangedEventHandler( ChangeWizardState );
                 PresetBOinModel();
@@ -98,7 +110,9 @@
         }
 
         public void ChangeWizardState( object o ) {
-            PresetBOinModel();
+            // Store first: applying overwrites the BO fields of the previous use case.
+            RememberBOSelection();
+            ApplyBOSelection();
             switch ( this.uiModel.ProcessIntegrationUseCase ) {
                 case PIConstants.PIType.InternalCommunication:
                     if ( !Pages.Contains( messageMappingPage ) ) {
@@ -175,6 +189,7 @@
          * For XML file input, the selected BO is preset as consuming BO,
          * otherwise it is preset as offering BO.
          * In both cases, the project namespace is used as BO namespace.
+         * On a use case change this only runs if no BO selection is remembered for the use case.
          */
         private String PresetBOinModel() {
             // The selected node's file name without its extension becomes the BO name, so
@@ -194,6 +209,61 @@
             }
             return boName;
 
+        }
+
+        /// <summary>
+        /// Stores the BOs in the model under the use case they were set up for. Without any BO
+        /// name there is nothing to keep, so that use case gets the preset again.
+        /// </summary>
+        private void RememberBOSelection() {
+            if ( !boUseCase.HasValue ) {
+                return;
+            }
+            BOSelection selection = new BOSelection( this.uiModel );
+            if ( selection.IsEmpty ) {
+                boSelections.Remove( boUseCase.Value );
+            } else {
+                boSelections[boUseCase.Value] = selection;
+            }
+        }
+
+        private void ApplyBOSelection() {
+            PIConstants.PIType useCase = this.uiModel.ProcessIntegrationUseCase;
+            BOSelection selection;
+            if ( boSelections.TryGetValue( useCase, out selection ) ) {
+                selection.WriteTo( this.uiModel );
+            } else {
+                PresetBOinModel();
+            }
+            boUseCase = useCase;
+        }
+
+        /// <summary>
+        /// The offering and consuming BO of the model at one point in time.
+        /// </summary>
+        private sealed class BOSelection {
+            private readonly String offeringName;
+            private readonly String offeringNamespace;
+            private readonly String consumingName;
+            private readonly String consumingNamespace;
+
+            internal BOSelection( ProcessIntegrationModel model ) {
+                offeringName = model.OfferingActorBOName;
+                offeringNamespace = model.OfferingActorBONamespace;
+                consumingName = model.ConsumingActorBOName;
+                consumingNamespace = model.ConsumingActorBONamespace;
+            }
+
+            internal bool IsEmpty {
+                get { return String.IsNullOrEmpty( offeringName ) && String.IsNullOrEmpty( consumingName ); }
+            }
+
+            internal void WriteTo( ProcessIntegrationModel model ) {
+                model.OfferingActorBOName = offeringName;
+                model.OfferingActorBONamespace = offeringNamespace;
+                model.ConsumingActorBOName = consumingName;
+                model.ConsumingActorBONamespace = consumingNamespace;
+            }
         }
 
         private void InitializeModel( String name ) {
